Callers that want to know whether a file belongs with photos or with videos, sidecars included, have to ask two separate questions about the same name. Nothing tells them every category of an extension at once, and the single-category checks and the content type result each interpret the raw category labels on their own. Make it possible to ask for all recognised categories of a file in one go, and to ask directly for image-or-sidecar and video-or-sidecar. All answers should rest on one reading of the labels, and every existing query must keep its current results.

The existing queries each answer one narrow question. IsImageType, IsImageSidecar, IsVideoType and IsVideoSidecar all go through CompareType, which fetches the table entry for the name and asks whether its Categories list contains one string. Anything broader has to be assembled by the caller from several of these calls.

That assembly really happens. The upload filter and the stream helpers both ask for an image or an image sidecar, and then for a video or a video sidecar, always in pairs. The grouping of a picture with its sidecar is knowledge about the categories, so it belongs beside them and not in each consumer.

Inside the class the same awkwardness shows in IsOtherType. It negates all four checks, so a name such as "notes" runs CompareType four times to reach one answer. Correctness isn't the trouble there; the trouble is that "no recognised category" has no representation of its own and must be spelled out as four negatives. If a fifth category ever appears, that expression has to be remembered.

GetContentType is the second reader of the labels. It takes the Categories list directly and tests the same four string constants in its own chain. So two pieces of code decide what a label means, and they agree only because they share constants.

I want one value that holds everything recognised about an extension. An entry can list several labels, so a plain enum doesn't fit, while a flags enum does: ExtensionCategories has one bit each for Image, ImageSidecar, Video and VideoSidecar, and None for nothing recognised. The two groups callers keep building become named combinations, ImageOrSidecar and VideoOrSidecar.

The label strings then live in one dictionary, CategoryLabels, and ReadCategories is the only place that turns an entry's list into flags. It starts from None, looks up each label and ors in the match. A label the dictionary doesn't know is skipped, which matches today, where an unfamiliar string simply never satisfies any Contains call. The match stays case-sensitive, which is fine because the loader lower-cases the whole JSON text before parsing it. I keep a small check for a null label, because List.Contains tolerates a null element while a dictionary lookup with a null key throws.

I considered just adding two methods that or together the existing checks. That would tidy the callers, but it would leave two readers of the labels and still offer no way to get the full set. I also considered computing the flags at load time and storing them on SupportedExtension. That puts derived state on a type that describes the JSON entry, and it moves any failure on an odd entry from the query for that extension to the first use of the table. Reading the short list on each query keeps the entry the only source of truth, and the cost is small.

With that in place the queries become thin. GetCategories does one lookup and returns None when there is no entry. HasAnyCategory masks the result and compares it with None, which serves both a single bit and a group. IsOtherType becomes a comparison of GetCategories with None. For "notes", the present code gets false from each of the four checks and so returns true; the new code gets None from a single lookup and also returns true.

The order in GetContentType is the part most easily broken. The present chain tests image, image sidecar, video, video sidecar, and an entry can satisfy more than one. Take an entry listing image_sidecar and video: today the image test fails, the image sidecar test succeeds and the result is Sidecar. Merging both sidecar tests after the video test would look neater but would turn that result into Video. I keep the four tests in the same order, now against flags, so the value ImageSidecar | Video still gives Sidecar and Image | Video still gives Image.

HasFlag is right in that chain because each argument is a single bit. It would be wrong in HasAnyCategory, since it demands every bit of a group: an ordinary image has Image but not ImageSidecar, so HasFlag with ImageOrSidecar would reject it. That is why the group queries use the mask instead.

GetContentType also tests for an empty extension before calling GetSupportedExtension, which performs the same test first and returns null. Both paths end in ContentType.None, so the early test can go and the null branch covers both cases. Since that makes the early return in GetSupportedExtension something another method depends on, its comment should say so. The ArgumentNullException for a null path stays where it is.

There is one ambiguity to document. None from GetCategories covers both an unlisted extension and a listed one with no recognised label. GetContentType still separates them, giving None for the first and Other for the second, so it must keep looking at the entry itself and can't be built on GetCategories alone. The summary on GetCategories points readers there.

The new queries are public statics. I leave IMimeMapping alone, because widening that interface would oblige any other implementation, such as a test double, to change as well. The comment at the top should mention this, and the remark in the loader that explains why the constants are lower-case has to refer to the label dictionary. Existing callers compile as they are, and the ones that ask in pairs can move over separately.

A test should pin the combinations more than the simple cases. For a listed image extension, IsImageType and IsImageOrSidecar are true and IsVideoOrSidecar is false; for an image sidecar, IsImageType is false while IsImageOrSidecar is true. An unlisted extension should give None from both GetCategories and GetContentType, and true from IsOtherType. It is also worth going through AllSupportedExtensions and checking, for each entry, that every single-category query agrees with whether its Categories list contains the corresponding label.

@@ -1,9 +1,11 @@
 /*
  * Classifies files by extension using a JSON table embedded in the assembly, loaded once on first
  * use into a static dictionary. The table is keyed by lower-case extension without its dot, and
- * each entry lists categories such as image or video_sidecar. The Is* queries test a single
- * category. GetContentType picks one result in a fixed order of precedence. Instance calls through
- * IMimeMapping forward to the same statics, so both routes give the same answers.
+ * each entry lists categories such as image or video_sidecar. ReadCategories turns those labels
+ * into ExtensionCategories flags, and every query is answered from the flags. The Is* queries test
+ * one category or a group of them. GetContentType picks one result in a fixed order of precedence.
+ * Instance calls through IMimeMapping forward to the same statics, so both routes give the same
+ * answers. GetCategories, IsImageOrSidecar and IsVideoOrSidecar are available as statics only.
  */
 using Amazon.CloudDrive.Database;
 using Amazon.CloudDrive.Services;
@@ -32,8 +34,33 @@
     }
 
     /// <summary>
+    /// The recognised categories of one extension, combined as flags because a table entry can list
+    /// several. None covers names without an extension, unlisted extensions and entries that list
+    /// nothing recognised.
+    /// </summary>
+    [Flags]
+    public enum ExtensionCategories
+    {
+        None = 0,
+        Image = 1,
+        ImageSidecar = 2,
+        Video = 4,
+        VideoSidecar = 8,
+
+        /// <summary>
+        /// An image or a file that accompanies one.
+        /// </summary>
+        ImageOrSidecar = Image | ImageSidecar,
+
+        /// <summary>
+        /// A video or a file that accompanies one.
+        /// </summary>
+        VideoOrSidecar = Video | VideoSidecar
+    }
+
+    /// <summary>
     /// One table entry. Categories holds lower-case labels that are matched exactly against the
-    /// type constants below.
+    /// keys of CategoryLabels below.
     /// </summary>
     public class SupportedExtension
     {
@@ -49,10 +76,18 @@
 
     public class SupportedMimeMapping : IMimeMapping
     {
-        private const string ImageType = "image";
-        private const string ImageSidecarType = "image_sidecar";
-        private const string VideoType = "video";
-        private const string VideoSidecarType = "video_sidecar";
+        /// <summary>
+        /// The labels used in the table and the flag each one stands for. This is the only place
+        /// that gives a label its meaning.
+        /// </summary>
+        private static readonly IDictionary<string, ExtensionCategories> CategoryLabels =
+            new Dictionary<string, ExtensionCategories>
+            {
+                { "image", ExtensionCategories.Image },
+                { "image_sidecar", ExtensionCategories.ImageSidecar },
+                { "video", ExtensionCategories.Video },
+                { "video_sidecar", ExtensionCategories.VideoSidecar }
+            };
 
         /// <summary>
         /// Cache filled on the first read of SupportedExtensions and reused afterwards. Every
@@ -74,17 +109,39 @@
         bool IMimeMapping.IsOtherType(string fileName) => IsOtherType(fileName);
         ContentType IMimeMapping.GetContentType(string fileName) => GetContentType(fileName);
 
-        public static bool IsImageType(string fileName) => CompareType(fileName, ImageType);
-        public static bool IsImageSidecar(string fileName) => CompareType(fileName, ImageSidecarType);
-        public static bool IsVideoType(string fileName) => CompareType(fileName, VideoType);
-        public static bool IsVideoSidecar(string fileName) => CompareType(fileName, VideoSidecarType);
+        public static bool IsImageType(string fileName) => HasAnyCategory(fileName, ExtensionCategories.Image);
+        public static bool IsImageSidecar(string fileName) => HasAnyCategory(fileName, ExtensionCategories.ImageSidecar);
+        public static bool IsVideoType(string fileName) => HasAnyCategory(fileName, ExtensionCategories.Video);
+        public static bool IsVideoSidecar(string fileName) => HasAnyCategory(fileName, ExtensionCategories.VideoSidecar);
         /// <summary>
         /// True for unknown or extensionless names too, because those match no category; for
         /// example, "notes" fails all four checks and counts as other. GetContentType reports None
         /// for the same names.
         /// </summary>
         public static bool IsOtherType(string fileName) =>
-            !IsImageType(fileName) && !IsImageSidecar(fileName) && !IsVideoType(fileName) && !IsVideoSidecar(fileName);
+            GetCategories(fileName) == ExtensionCategories.None;
+
+        /// <summary>
+        /// True for images and for the sidecar files that accompany them.
+        /// </summary>
+        public static bool IsImageOrSidecar(string fileName) =>
+            HasAnyCategory(fileName, ExtensionCategories.ImageOrSidecar);
+
+        /// <summary>
+        /// True for videos and for the sidecar files that accompany them.
+        /// </summary>
+        public static bool IsVideoOrSidecar(string fileName) =>
+            HasAnyCategory(fileName, ExtensionCategories.VideoOrSidecar);
+
+        /// <summary>
+        /// Every recognised category of the file's extension, from a single lookup. None doesn't
+        /// tell whether the extension is listed; GetContentType(string) separates those cases.
+        /// </summary>
+        public static ExtensionCategories GetCategories(string fileName)
+        {
+            var metadata = GetSupportedExtension(fileName);
+            return metadata is null ? ExtensionCategories.None : ReadCategories(metadata);
+        }
 
         /// <summary>
         /// When the resource is missing, this returns an empty map, so every lookup fails and every
@@ -101,8 +158,8 @@
 
             using var reader = new StreamReader(stream);
             // The whole JSON text is lower-cased before parsing, so keys and categories are
-            // lower-case. This is why lookups lower-case the extension and why the constants are
-            // lower-case.
+            // lower-case. This is why lookups lower-case the extension and why the keys of
+            // CategoryLabels are lower-case.
             var content = reader.ReadToEnd().ToLowerInvariant();
 
             var supportedContentTypes = JsonConvert.DeserializeObject<Helpers.SupportedContentTypes.SupportedContentTypes>(content);
@@ -110,21 +167,35 @@
         }
 
         /// <summary>
-        /// Returns false for unknown extensions. Otherwise it runs a case-sensitive membership test
-        /// on the entry's categories.
-        /// </summary>
-        private static bool CompareType(string fileName, string type)
-        {
-            var metadata = GetSupportedExtension(fileName);
-            if (metadata is null) return false;
-
-            return metadata.Categories.Contains(type);
+        /// True when the file's extension has at least one of the given categories. Unknown
+        /// extensions have none, so they give false.
+        /// </summary>
+        private static bool HasAnyCategory(string fileName, ExtensionCategories categories) =>
+            (GetCategories(fileName) & categories) != ExtensionCategories.None;
+
+        /// <summary>
+        /// Turns an entry's labels into flags. The match is case-sensitive, and a label that is
+        /// missing from CategoryLabels is ignored.
+        /// </summary>
+        private static ExtensionCategories ReadCategories(SupportedExtension metadata)
+        {
+            var categories = ExtensionCategories.None;
+            foreach (var label in metadata.Categories)
+            {
+                if (label != null && CategoryLabels.TryGetValue(label, out var category))
+                {
+                    categories |= category;
+                }
+            }
+
+            return categories;
         }
 
         [CanBeNull]
         public static SupportedExtension GetSupportedExtension(string fileName)
         {
-            // Null or empty extensions return null before the table is touched.
+            // Null or empty extensions return null before the table is touched. GetContentType
+            // relies on this to report None for names without an extension.
             var ext = PathEx.GetExtension(fileName);
             if (string.IsNullOrEmpty(ext)) return null;
 
@@ -162,34 +233,30 @@
         {
             if (filePath == null) throw new ArgumentNullException(nameof(filePath));
 
-            if (string.IsNullOrEmpty(PathEx.GetExtension(filePath)))
-            {
-                return ContentType.None;
-            }
-
             var supportedExtension = GetSupportedExtension(filePath);
             if (supportedExtension == null)
             {
-                //File type is not in our supported list
+                //There is no extension, or the file type is not in our supported list
                 return ContentType.None;
             }
 
             // Precedence is image, image sidecar, video, video sidecar. An entry listing both
-            // image and video yields Image, and both sidecar kinds map to Sidecar.
-            List<string> categories = supportedExtension.Categories;
-            if (categories.Contains(ImageType))
+            // image and video yields Image, and both sidecar kinds map to Sidecar. The sidecar
+            // tests stay apart because an image sidecar outranks video and a video sidecar doesn't.
+            var categories = ReadCategories(supportedExtension);
+            if (categories.HasFlag(ExtensionCategories.Image))
             {
                 return ContentType.Image;
             }
-            if (categories.Contains(ImageSidecarType))
+            if (categories.HasFlag(ExtensionCategories.ImageSidecar))
             {
                 return ContentType.Sidecar;
             }
-            if (categories.Contains(VideoType))
+            if (categories.HasFlag(ExtensionCategories.Video))
             {
                 return ContentType.Video;
             }
-            if (categories.Contains(VideoSidecarType))
+            if (categories.HasFlag(ExtensionCategories.VideoSidecar))
             {
                 return ContentType.Sidecar;
             }
